A TBlob can only hold a whole byte array, so sending part of a large buffer means copying that part into a new array first. For file chunks and traffic logs this doubles the memory touched, only for the bytes to be written out again.

Let a blob be made from an ArraySegment<byte>, and let Slice(index, count) give part of an existing blob, both without copying. Length, size, binary form, text, equality and hash must match a blob holding just those bytes. Asking for the array may copy, and from then on the blob is independent. Existing blobs behave as today.

TBlob keeps its payload in one protected field, data, and every member assumes that this field is exactly the payload. Length returns data.Length, ToBinaryStream writes data.Length and then data, and Equals and GetHashCode run over data from its first byte to its last. Nothing can say "these bytes, from here to there".

The cost falls on whoever has a large buffer and wants to send a piece of it. The array constructor assigns the array as it stands, so it shares storage but takes all of it. The stream constructor does take an index and a count, but its own summary says it copies. File transfer messages write a TBlob buffer straight to a writer, so a chunk copied out of a larger array probably lives only long enough to be written once.

Take a buffer holding 10, 20, 30, 40, 50 of which only the middle three bytes should go out. Today new TBlob(buffer) reports Length 5 and writes a prefix of 5 followed by all five bytes. To get the right message the caller first allocates a three-byte array and copies into it. With a range of offset 1 and count 3, the blob reports Length 3 and writes a prefix of 3 followed by 20, 30, 40 directly from the original buffer.

I represent the range with ArraySegment<byte>. It is in the standard library, it already validates offset and count against its array, and its default value has a null Array, which maps neatly onto the null payload this class already supports. A three-argument constructor taking a byte array would be the obvious alternative, but it would look just like the stream constructor while doing the opposite about copying. A segment argument makes the borrowing plain at the call site.

I do not replace data with a segment outright. The field is protected, so subclasses may read or assign it, and its type has to stay. The range goes in a separate private field, view, and a private Content property answers where the bytes are now: all of data when data is set, otherwise the range. Because data wins whenever it is non-null, a subclass that assigns the field directly still gets what it assigned. One limit remains: a subclass that builds itself from a segment sees data as null until the array is requested, so the field's summary has to say so.

The Data getter is the delicate point. It returns a byte[], and a caller of it rightly expects an array that holds exactly the payload, for instance when looping over data.Data. Returning the large buffer would be wrong, so for a borrowed range the getter copies those bytes once, keeps the copy in data and drops the range. Later reads return the same array, and writes through it change the blob, as they do for any blob today. The implicit conversion to byte[] goes through the same getter, otherwise it would hand out null for a borrowed range.

That one-time copy means reading Data on a borrowed blob changes its internal state, so two threads making that first read at the same time need their own coordination. I could keep the range forever to soften this, but that would keep a large buffer reachable after the blob has its own small copy. For blobs that own their array the getter still just returns the field.

Borrowing also has a visible consequence: until the array is requested, changes to the source buffer show through the blob. Someone who refills a read buffer before the message is written would send the new contents. This is the price of not copying, and the existing array constructor already shares its argument in the same way. It belongs in the constructor's summary, together with the fact that reading Data ends the sharing.

CalculateSize needs care because it reads this.Data twice. If it kept doing that, the segment constructor would trigger the copy at once and the whole exercise would be pointless. It reads Content instead, and for a null payload it still returns 0 before writing the stored size. The Data setter clears the range as well as assigning data, since otherwise setting null on a borrowed blob would leave the old range showing through.

ToBinaryStream moves to the writer overload that takes an array, an offset and a count. The length prefix is still a TU32 and the bytes follow it in order, so the format does not move: a null payload still writes a zero length, and an empty range writes a zero length and no bytes. ToString still passes HexConverter an array, because that is the form it is called with here, so a borrowed range gets a temporary copy. That copy is not stored, so printing a blob does not quietly detach it. The debugger display uses the same route, or it would show null for a borrowed blob.

Equals and GetHashCode have to agree across both kinds of storage. The comparison becomes an indexed loop with each side's own offset, after the null check and a count check. SequenceEqual over segments would depend on the segment being enumerable, which older frameworks do not offer, and would go through an enumerator for each byte. The loop may be slower than SequenceEqual on two plain arrays on runtimes that optimise that case, which I accept for having a single path. For a buffer 9, 1, 2, 9 with offset 1 and count 2, the hash steps are 528 and then 16370, the same result as for a two-byte array holding 1, 2.

Slice sits on top of this. It checks index against Length and then count against what is left after index, using a subtraction so that a huge count cannot overflow the test. On a blob of 5 bytes, Slice(1, 3) works, Slice(5, 0) gives an empty blob, and Slice(4, 2) throws ArgumentOutOfRangeException for count. Slicing a slice adds the offsets, so it still points into the first buffer. A null payload accepts only Slice(0, 0) and gives another null payload, which keeps null and empty distinct as Equals already does.

Existing callers should not notice anything. An array argument still binds to the array constructor, since that is an exact match, and the parameterless constructor is untouched. A null literal also still prefers the array overload, even on frameworks where an array converts implicitly to a segment.

Tests should pin a borrowed range against a blob holding a plain copy of the same bytes: equal both ways, equal hashes, the same text, the same Length and identical stream output. They should then change the source buffer and see the change through the blob, read Data, change the buffer again and see no further effect, and check that two reads of Data return the same array. Assigning null to Data on a borrowed blob should leave Length at 0. The slice bounds above, and a slice taken from a slice, complete the set.

@@ -3,7 +3,8 @@
  * binary form is a TU32 length prefix followed by the raw bytes, and ParseBinaryStream reads that
  * form back. The text form is hex, and ParseString accepts the bracketed length prefix that
  * ToString writes. Equality and hashing work on content, and a blob also compares equal to a plain
- * byte array holding the same bytes.
+ * byte array holding the same bytes. A blob can also stand for a range of a larger array without
+ * copying it; it takes its own copy only when the array itself is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,58 @@
 namespace Brimeto.Types
 {
     [TypeConverter(typeof(Brimeto.Types.BrimetoConverter))]
-    [DebuggerDisplay("Value = {data}")]
+    [DebuggerDisplay("Value = {PeekArray()}")]
     [Data]
     public class TBlob : CalrivoType, ICalrivoTypeParseString
     {
 
         /// <summary>
-        /// May be null: Length then reports 0, ToBinaryStream writes a zero length, and Equals
-        /// treats two null payloads as equal.
+        /// The array this blob holds itself. It is null while the blob stands for a borrowed range
+        /// (see view), and it is null for a null payload: Length then reports 0, ToBinaryStream
+        /// writes a zero length, and Equals treats two null payloads as equal.
         /// </summary>
         protected byte[] data = null;
+
+        /// <summary>
+        /// The borrowed range of somebody else's array, or the default segment if there is none.
+        /// Only looked at while data is null.
+        /// </summary>
+        private ArraySegment<byte> view;
+
+        /// <summary>
+        /// The current bytes, wherever they are stored. Array is null for a null payload. Reading
+        /// this never copies, unlike Data.
+        /// </summary>
+        private ArraySegment<byte> Content
+        {
+            get
+            {
+                if (data != null)
+                    return new ArraySegment<byte>(data);
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload as an array of exactly its length. A borrowed range is copied, but
+        /// the copy is not kept, so the blob goes on sharing the source array.
+        /// </summary>
+        private byte[] PeekArray()
+        {
+            if (data != null || view.Array == null)
+                return data;
+
+            byte[] copy = new byte[view.Count];
+            Array.Copy(view.Array, view.Offset, copy, 0, view.Count);
+            return copy;
+        }
 
         [XmlIgnore]
         public int Length
         {
             get
             {
-                if (this.data != null)
-                    return data.Length;
-                else
-                    return 0;
+                return Content.Count;
             }
         }
 
@@ -52,10 +85,21 @@
         [XmlArrayAttribute(ElementName = "Value")]
         public byte[] Data
         {
-            get { return data; }
+            get
+            {
+                // Callers expect an array with exactly the payload in it, so a borrowed range is
+                // copied once here. From then on the blob no longer depends on the source array.
+                if (data == null && view.Array != null)
+                {
+                    data = PeekArray();
+                    view = default(ArraySegment<byte>);
+                }
+                return data;
+            }
             set
             {
                 data = value;
+                view = default(ArraySegment<byte>);
                 // Keeps the inherited size in step with the array; for a null value CalculateSize
                 // returns before writing, so the previously stored size stays as it was.
                 CalculateSize();
@@ -75,6 +119,17 @@
         }
 
         /// <summary>
+        /// Stands for a range of an existing array without copying it. Changes to the source array
+        /// show through this blob until Data is read or set, or the blob is converted to byte[].
+        /// A default segment gives a null payload.
+        /// </summary>
+        public TBlob(ArraySegment<byte> segment) : base(0)
+        {
+            view = segment;
+            CalculateSize();
+        }
+
+        /// <summary>
         /// Copies count bytes starting at absolute offset index, then seeks back so the caller's
         /// stream position is left unchanged.
         /// </summary>
@@ -92,10 +147,31 @@
 
         public long CalculateSize()
         {
-            if (this.Data == null)
+            ArraySegment<byte> content = Content;
+            if (content.Array == null)
                 return 0;
-            m_nSizeInBytes = this.Data.Length;
+            m_nSizeInBytes = content.Count;
             return m_nSizeInBytes;
+        }
+
+        /// <summary>
+        /// Returns a blob for count bytes of this one, starting at index. The bytes are shared and
+        /// not copied, under the same rules as for a blob made from an ArraySegment. Slicing a null
+        /// payload is only possible with 0, 0 and gives a null payload again.
+        /// </summary>
+        public TBlob Slice(int index, int count)
+        {
+            ArraySegment<byte> content = Content;
+
+            if (index < 0 || index > content.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Subtracting keeps the check safe from overflow for a very large count.
+            if (count < 0 || count > content.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (content.Array == null)
+                return new TBlob();
+            return new TBlob(new ArraySegment<byte>(content.Array, content.Offset + index, count));
         }
 
         public static TBlob FromBinaryStream(BinaryReader reader)
@@ -126,7 +202,9 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            if (Data == null)
+            // Content instead of Data, so that a borrowed range is written without a copy.
+            ArraySegment<byte> content = Content;
+            if (content.Array == null)
             {
                 // A null payload writes only a zero length, which ParseBinaryStream reads back as
                 // an empty array rather than null.
@@ -134,8 +212,8 @@
             }
             else
             {
-                writer.Write((TU32)(data.Length));
-                writer.Write(data);
+                writer.Write((TU32)(content.Count));
+                writer.Write(content.Array, content.Offset, content.Count);
             }
         }
 
@@ -151,7 +229,7 @@
         /// Shows the length as eight hex digits in brackets, so 16 bytes gives "[00000010]",
         /// followed by the hex text of the bytes.
         /// </summary>
-        public override string ToString() { return string.Format("[{0:x8}] {1}", Length, HexConverter.ToString(data, " ", "")); }
+        public override string ToString() { return string.Format("[{0:x8}] {1}", Length, HexConverter.ToString(PeekArray(), " ", "")); }
 
         public override bool Equals(object obj)
         {
@@ -162,10 +240,19 @@
             // contents byte by byte.
             if (obj is TBlob || obj.GetType().IsSubclassOf(typeof(TBlob)) || obj is byte[])
             {
-                byte[] other = (obj is byte[]) ? (byte[])obj : ((TBlob)obj).data;
-                if (this.data == null || other == null)
-                    return this.data == other;
-                return this.data.SequenceEqual<byte>(other);
+                ArraySegment<byte> own = Content;
+                ArraySegment<byte> other = (obj is byte[]) ? new ArraySegment<byte>((byte[])obj) : ((TBlob)obj).Content;
+                if (own.Array == null || other.Array == null)
+                    return own.Array == other.Array;
+                if (own.Count != other.Count)
+                    return false;
+                // Either side may start in the middle of its array.
+                for (int i = 0; i < own.Count; i++)
+                {
+                    if (own.Array[own.Offset + i] != other.Array[other.Offset + i])
+                        return false;
+                }
+                return true;
             }
 
             return base.Equals(obj);
@@ -175,11 +262,12 @@
         {
             // Every byte feeds the hash, so equal contents give equal hashes as Equals requires;
             // for bytes {1, 2} the steps are 17*31+1 = 528, then 528*31+2 = 16370.
-            if (this.data == null)
+            ArraySegment<byte> content = Content;
+            if (content.Array == null)
                 return 0;
             int hash = 17;
-            foreach (byte b in this.data)
-                hash = unchecked(hash * 31 + b);
+            for (int i = 0; i < content.Count; i++)
+                hash = unchecked(hash * 31 + content.Array[content.Offset + i]);
             return hash;
         }
 
@@ -214,10 +302,12 @@
 
         /// <summary>
         /// Returns the held array itself, so writes through the result change this blob's contents.
+        /// A blob that stands for a borrowed range takes its own copy first, as Data does, so such
+        /// writes never reach the source array.
         /// </summary>
         public static implicit operator byte[](TBlob other)
         {
-            return other.data;
+            return other.Data;
         }
 
         public static explicit operator TBlob(byte[] other)
